Catmull-Clark subdivision throws away the crease settings that come with a closed mesh, so a closed solid can never keep a sharp edge. Let whoever creates the weaver choose to have those creases respected on closed meshes. Default results must stay as they are.

Today the crease definer depends on one thing only: whether the topology is closed. If `topology.IsClosed.Value` is true, `NoCreaseDefiner.Shared` is taken and `context.CreaseDefiner` is never consulted. The comment justifies this by the absence of naked vertices, which holds if creases only ever mean boundaries. A definer that marks interior edges or vertices as sharp is a different matter: its choice is silently dropped as soon as the mesh closes up, while an open mesh gets it in full.

I don't want to simply use the context's definer everywhere. That could change the output for closed meshes whose context carries a definer nobody expects to matter, and the subdivision list creates this weaver with no arguments and should get what it gets now. So the choice belongs to the instance: a constructor argument kept in a readonly field, with the parameterless constructor kept and passing false. Putting the setting on the context instead would reach into a type that other weavers probably share, for something only this rule decides.

For a closed mesh whose context holds some definer D, the present line gives `NoCreaseDefiner.Shared`. Afterwards a weaver built with no arguments, or with false, still gives `NoCreaseDefiner.Shared`, and one built with true gives D. For an open mesh the result is D in all cases, so the argument has no effect there. `IsClosed.Value` is still read first and unconditionally, so a topology with an unknown closed state fails just as it does now, whichever constructor was used.

The comment above the selection has to say that the smooth rule is now only the default. Tests should pin down the closed mesh with both settings and the open mesh with either. One thing still has to be checked: that the definers used in practice cope with a topology that has no naked edges, since until now they were probably never asked about one here.

@@ -11,6 +11,20 @@
     /// </summary>
     internal sealed class CatmullClarkWeaver : IAbstractIndependentWeaver
     {
+        private readonly bool _creaseClosedMeshes;
+
+        public CatmullClarkWeaver()
+            : this(false)
+        {
+        }
+
+        /// <param name="creaseClosedMeshes">True to apply the creases of the context to closed meshes as well;
+        /// false to smooth every vertex of a closed mesh.</param>
+        public CatmullClarkWeaver(bool creaseClosedMeshes)
+        {
+            _creaseClosedMeshes = creaseClosedMeshes;
+        }
+
         public override bool MustHaveTopologyWelded
         {
             get { return true; }
@@ -33,8 +47,10 @@
             // computed once before the tasks run.
             PointArray<U> facePoints = SubdivisionOperations.RunSingleTask<PointArray<U>, U>(new InclusionFilteredOperation<PointArray<U>, U, IReadOnlyWesh<U>, W>(topology), new Func<int, PointArray<U>>(PointArray<U>.CreateNew), threadPolice);
             PointArray<U> edgeMidpoints = SubdivisionOperations.RunSingleTask<PointArray<U>, U>(new PointCopyTask<PointArray<U>, U, W>(topology), new Func<int, PointArray<U>>(PointArray<U>.CreateNew), threadPolice);
-            // A closed mesh has no naked vertex, so every vertex takes the smooth rule.
-            ICreaseDefiner creaseDefiner = topology.IsClosed.Value ? NoCreaseDefiner.Shared : context.CreaseDefiner;
+            // A closed mesh has no naked vertex, so by default every vertex takes the smooth rule.
+            // The creases of the context apply there only when this weaver was asked to keep them.
+            bool ignoreCreases = topology.IsClosed.Value && !_creaseClosedMeshes;
+            ICreaseDefiner creaseDefiner = ignoreCreases ? NoCreaseDefiner.Shared : context.CreaseDefiner;
             return new IParallelTask<T, U>[]
             {
                 new InclusionFilteredOperation<T, U, V, W>(topology),
